Typing while the completion popup is open only moves the selection. Every entry stays in the list, so in a long one the few names that fit what was typed sit among many that do not. Please add an opt-in setting that leaves only the entries whose names start with the typed text, with the popup fitted to them. It must be off by default. If nothing matches, the whole list should come back with nothing selected. Setting new items shows them all. Switching the setting applies the current text again, and a size the user dragged must survive narrowing.

SelectItemByFilter today stores the text, clears the selection, then walks the rows and selects the first one whose text starts with the filter, ignoring case. It never touches the set of rows. With a list of "Div", "Dl" and "Span", the filter "di" selects "Div" and leaves all three rows in place. In a list of a hundred entries the user still looks at a hundred entries, and the neighbours of the selected row are whatever happens to follow it.

What is missing is a mode in which the filter also decides which rows exist. I want it opt-in. The editor code already drives the popup with SelectItemByFilter, appending typed text or cutting the last character, and it tests SelectedItem for null. None of that should behave differently until someone asks for it, so a ShowMatchesOnly property defaults to false.

The main constraint is the one written above the items field: a row index is also an index into that list. SelectedItem depends on that mapping, so if I removed rows from the list view alone, the selected row would point at the wrong item. There are two ways out. One is to attach the item to each row and stop using indices. The other is to keep items meaning "what is shown" and hold the complete set separately. I take the second, because everything that already counts or indexes items stays correct without being rewritten.

So allItems receives the copy of the caller's collection, and items becomes the list currently shown. After SetItems the two are simply the same list object. That is safe because neither is changed in place: narrowing builds a new list with FindAll and assigns it.

SetItems does three jobs at present: it builds the rows, it sizes the form and it selects the first one. Narrowing needs only the building, so I split that part out as ShowRows, which takes the items to show and keeps the existing loop that builds the rows. SetItems then copies, shows, sizes and selects the first row, in the same order as now. It shows every new item even when a filter is still stored, which matches today's behaviour of selecting the first row whatever the filter is.

The prefix test has to be the same for hiding and for selecting. If the two differed in case handling or culture, the popup could keep a row it would not select, or the reverse. I move the existing StartsWith call, with its ignore-case flag and invariant culture, into IsMatch, and both places use it. With the setting on, "di" gives a single row "Div", selected; "d" gives "Div" and "Dl" with "Div" selected; the empty filter brings back all three and selects the first.

A filter that matches nothing needs a decision. Showing zero rows would leave an empty frame on screen, which tells the user nothing. Keeping the rows of the last successful filter would make the result depend on typing history. I show the complete list again with nothing selected, so "x" gives three rows and a null SelectedItem. The selection half is exactly what a failed filter gives today, so a caller that tests for null still gets its answer.

The order inside SelectItemByFilter matters because ItemSelected handlers may read SelectedItem. The old selection is cleared while the old rows are still there, then the rows are replaced, and only then is the match selected. ShowRows assigns items before it clears the list view, as SetItems does now, so at no point does a selected row index refer to a different list.

Rebuilding the list on every keystroke would be wasteful and would probably flicker. Often another typed letter does not change the set at all: with only "Div" left, going from "di" to "div" yields the same single row. UpdateRows therefore compares the wanted items with the shown ones and returns when they are equal. With the setting off, the wanted list is allItems and so is the shown one, so the default path never rebuilds anything.

Size is the next concern. The form fits itself to whole rows, so after narrowing I call SetFormSize to shrink or grow it. But sizeChanged records that the user has resized the popup, and SetFormSize probably starts from the default size, which would throw the user's choice away at the next key. So UpdateRows sizes the form only while sizeChanged is false. The form's own sizing is not counted as a user resize, so narrowing should not raise that flag itself.

The column width follows from this. It is computed only in OnSizeChanged, where a total row height above the list height leaves room for the scroll bar. Take 17-pixel rows and a list 153 pixels high: twenty rows total 340, so the column is narrowed. If four rows remain, the total is 68 and the column should use the full width. When the user has fixed the size, no resize happens and the column would stay narrow beside a scroll bar that is gone. I move the computation into UpdateColumnWidth and call it both from OnSizeChanged and after narrowing.

The property setter applies the stored filter again when the value really changes, so turning the setting on or off while the popup is open takes effect at once. This moves the selection to the first match, which its comment states. Remembering the user's selected row across the switch would be possible, but that row may be among the hidden ones, and I expect the setting to be chosen before the popup is shown.

A form made with the parameterless constructor has no items until SetItems runs. UpdateRows returns early when allItems is empty, so setting the property or filtering at that stage does not reach the unset items field. One thing still has to be checked in the calling code: if the popup is placed above the caret, shrinking it keeps the top edge and opens a gap below. That would be for the caller to handle when it turns the setting on.

A test should pin the default first: with the setting off, a filter changes the selection and the row count stays put. With it on, I would check that "di" leaves "Div" alone and that SelectedItem is the "Div" item, then that filtering "Span" returns the "Span" item, since that is where a broken index mapping would show. Further cases are a filter without matches, a return to the empty filter, switching the setting off while narrowed, and a resize by hand before narrowing, after which the form size must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of IntelliItems, each with an icon chosen by its type, and sizes the window
  * to a whole number of rows. SetItems fills the list, SelectItemByFilter moves the selection by
- * name prefix, and SelectedItem maps the selected row back to its IntelliItem. Selection changes,
+ * name prefix, and SelectedItem maps the selected row back to its IntelliItem. With
+ * ShowMatchesOnly set, SelectItemByFilter also hides the rows that do not match. Selection changes,
  * key presses, key downs and double-clicks in the list are raised again as the form's own events.
  * SizeChanged reports whether the form was resized after it was shown, not counting the sizing the
  * form does itself.
@@ -16,8 +17,13 @@
 namespace ASPhere.Forms {
     public partial class IntelliForm : Form {
         /// <summary>
-        /// Holds the items in the same order as the list view rows, so a row index is also an index
-        /// into this list.
+        /// Holds every item given to SetItems, including those hidden by the filter.
+        /// </summary>
+        List<IntelliItem> allItems = new List<IntelliItem>();
+        
+        /// <summary>
+        /// Holds the items shown now, in the same order as the list view rows, so a row index is
+        /// also an index into this list.
         /// </summary>
         List<IntelliItem> items;        
     
@@ -52,6 +58,25 @@
         string filter = "";
         public string Filter { get { return filter; } }
         
+        bool showMatchesOnly = false;
+        /// <summary>
+        /// When true, SelectItemByFilter keeps only the items whose names start with the filter in
+        /// the list. Changing the value applies the current filter again, which moves the selection
+        /// to the first match.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMatchesOnly {
+            get {
+                return showMatchesOnly;
+            }
+            set {
+                if (showMatchesOnly != value) {
+                    showMatchesOnly = value;
+                    SelectItemByFilter(filter);
+                }
+            }
+        }
+        
         bool sizeChanged = false;
         public bool SizeChanged { get { return sizeChanged; } }
         
@@ -71,10 +96,28 @@
         }
 
         public void SetItems(ICollection<IntelliItem> items) {
-            List<ListViewItem> list = new List<ListViewItem>();
             // Copying the collection keeps the row indices in step with this list even if the
             // caller's collection changes later.
-            this.items = new List<IntelliItem>(items);
+            allItems = new List<IntelliItem>(items);
+            // New items are all shown, whatever the filter is; the next SelectItemByFilter hides
+            // rows again if ShowMatchesOnly is set.
+            ShowRows(allItems);
+            SetFormSize();
+            // Selecting the first row raises SelectedIndexChanged, so ItemSelected fires and
+            // SelectedItem is non-null for a non-empty list.
+            if (itemsListView.Items.Count > 0) {
+	            itemsListView.Items[0].Selected = true;
+	            itemsListView.Items[0].Focused = true;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the list view rows with one row for each of the given items. It neither sizes
+        /// the form nor selects a row.
+        /// </summary>
+        void ShowRows(List<IntelliItem> rows) {
+            List<ListViewItem> list = new List<ListViewItem>();
+            items = rows;
                         
             foreach(IntelliItem it in items) {
             	ListViewItem itm = new ListViewItem(it.Name);
@@ -115,19 +158,67 @@
             	? itemsListView.GetItemRect(0).Height 
             	: 0;
             	
-            SetFormSize();
-            // Selecting the first row raises SelectedIndexChanged, so ItemSelected fires and
-            // SelectedItem is non-null for a non-empty list.
-            if (itemsListView.Items.Count > 0) {
-	            itemsListView.Items[0].Selected = true;
-	            itemsListView.Items[0].Focused = true;
-            }
+        }
+        
+        /// <summary>
+        /// The one test for hiding rows and for selecting them: a case-insensitive prefix match
+        /// against the current filter.
+        /// </summary>
+        bool IsMatch(string name) {
+            return name.StartsWith(filter, true, 
+                            System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Tells whether the list view already shows exactly these items.
+        /// </summary>
+        bool AreShown(List<IntelliItem> rows) {
+            if (rows.Count != items.Count) {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++) {
+                if (rows[i] != items[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Brings the rows in line with the filter and ShowMatchesOnly, and rebuilds them only when
+        /// the set of shown items changes.
+        /// </summary>
+        void UpdateRows() {
+            if (allItems.Count == 0) {
+                return;
+            }
+            
+            List<IntelliItem> rows = allItems;
+            if (showMatchesOnly) {
+                rows = allItems.FindAll(delegate(IntelliItem it) { return IsMatch(it.Name); });
+                // Without any match the whole list is shown, so the popup never goes blank.
+                if (rows.Count == 0) {
+                    rows = allItems;
+                }
+            }
+            if (AreShown(rows)) {
+                return;
+            }
+            
+            ShowRows(rows);
+            // A size the user has chosen is kept.
+            if (!sizeChanged) {
+                SetFormSize();
+            }
+            // The scroll bar can come or go without the form changing its size.
+            UpdateColumnWidth();
         }
         
         /// <summary>
         /// Clears the selection first, so a filter that matches nothing leaves no row selected. The
         /// match is a case-insensitive prefix test that stops at the first hit: "di" selects "Div",
-        /// and an empty filter selects the first row.
+        /// and an empty filter selects the first row. With ShowMatchesOnly set, the rows that do not
+        /// match are hidden before the selection is made.
         /// </summary>
         public void SelectItemByFilter(string filter) {
             this.filter = filter;
@@ -136,10 +227,10 @@
                 itm.Selected = false;
             }
             
+            UpdateRows();
+            
             foreach(ListViewItem itm in itemsListView.Items) {
-                if (itm.Text.StartsWith(filter, true, 
-                                System.Globalization.CultureInfo.InvariantCulture)) 
-                {
+                if (IsMatch(itm.Text)) {
                     itm.Selected = true;
                     itm.Focused = true;
                     itm.EnsureVisible();
@@ -217,18 +308,25 @@
         {
         	base.OnSizeChanged (e);
         	
-        	// When all the rows are taller than the list, the column is narrowed by the scroll bar
-        	// width so it fits beside the vertical scroll bar.
+        	UpdateColumnWidth();
+        	
+        	if (enableSizeChange) {
+                sizeChanged = true;
+        	}
+        }
+        
+        /// <summary>
+        /// When all the rows are taller than the list, the column is narrowed by the scroll bar
+        /// width so it fits beside the vertical scroll bar.
+        /// </summary>
+        void UpdateColumnWidth()
+        {
         	int totalHeight = items != null ? itemHeight * items.Count : 0;
         	
         	itemsListView.Columns[0].Width = itemsListView.Width - 
         		(totalHeight > itemsListView.Height 
         			? SystemInformation.VerticalScrollBarWidth 
         			: 0);
-        			
-        	if (enableSizeChange) {
-                sizeChanged = true;
-        	}
         }
         void itemsListView_DoubleClick(object sender, EventArgs e)
         {
